Several animal task requests go out with leftovers in their address. Listing today's or upcoming tasks without a sorting leaves a dangling "&". Asking for the task breakdown without a protocol number sends "protocolNumber=" with no value. An empty filter still leaves a bare "?". The protocol definition lookup relies on its options bringing their own "?", unlike the other queries.

Every address this client requests should be composed by the same rules, with only parameters that have content and correct separators. Requests whose parameters are all filled in must keep the address they have now.

Every method here writes its own address as an interpolated string, starting from BaseUri and the dairy id. For plain routes such as the one for updating a task that is harmless, because nothing in them is optional. The trouble begins where a query string follows, since the separators are then fixed characters in the template while the values around them may be absent.

The clearest case is the pair that lists today's and upcoming tasks. Both put "?" after the route, then the filter, then "&", then the sorting, or an empty string when sortingDto is null. The "&" is written regardless of whether anything follows it. The comment on today's method even documents the trailing "&" as the result, so it is a known oddity rather than an accident of one call.

Take dairyId 3, a filter that renders as "status=open" and a null sorting. The present code requests "dairies/3/protocols/tasks/today?status=open&". I want "dairies/3/protocols/tasks/today?status=open". If the filter renders as nothing and the sorting as "sort=date", today's template gives "today?&sort=date", with a separator that separates nothing; it should be "today?sort=date".

The breakdown request has a different form of the same fault. A null protocolNumber interpolates to an empty string, so dairyId 3 gives "dairies/3/compliance/breakdown?protocolNumber=". That names a parameter and then says nothing about it. With no protocol number the request should simply be "dairies/3/compliance/breakdown", while 7 must still give "dairies/3/compliance/breakdown?protocolNumber=7".

The third symptom is an inconsistency between the query objects. The listing methods write "?" themselves before calling AsQueryString, whereas GetByProtocolDefinitionAsync puts the rendered options straight after "tasks" with no "?" at all. So ProtocolDefinitionOptionsDto probably supplies its own leading "?" and AnimalTaskQueryDto probably does not. Each method has to know which convention its object follows, and getting it wrong produces a broken address that still compiles.

I could patch each template with its own conditional. That would mean a test for emptiness in today's listing, the same test again in the upcoming one, another in the listing by animal and a fourth in the breakdown. The rules for separators would then live in four places, which is how they came to differ in the first place. One private builder that takes the dairy id, the resource and any number of query parts puts the rule in a single spot.

BuildRoute therefore composes the base, the dairy id and the resource, asks JoinQueryParts for the query, and adds "?" only if the joined text is not empty. JoinQueryParts skips null and empty parts, strips leading "?" and "&" and trailing "&" from the rest, drops whatever is empty after that, and joins what remains with "&". Since null counts as absent, the listing methods can pass sortingDto?.AsQueryString() directly without falling back to string.Empty.

The trimming deserves some care. Stripping a leading "?" is what lets the protocol definition lookup share the builder: a rendered "?a=1" and a rendered "a=1" both end as "tasks?a=1". At the end of a part I strip only "&", not "?", because a question mark there could be the last character of a value. Nothing inside a part is touched, and no encoding is applied, because the parts are already rendered when they arrive and encoding them again would corrupt them.

Today's and upcoming tasks differ only in the last route segment and the result type, so I give them a small shared BuildScheduledTasksRoute on top of the general builder. The filter and the sorting are then combined in one place for both, in the same order as now, filter first. I leave the filter call without a null check: statusQueryDto is dereferenced directly today, and whether a missing filter should be accepted is a separate question from how the address is punctuated.

The routes without a query string go through the builder as well: updating, completing, creating, deleting, cancelling and the two addresses of the work summary. Their output is identical. For dairyId 3 and taskId 9 the update still targets "dairies/3/tasks/9", since the builder only joins the same segments and finds no query parts. I could leave them as they are, but then some methods would spell the dairy prefix by hand and others would not, and the next one with an optional parameter might copy the wrong style.

Callers notice nothing in signatures or return types. The helpers are private and static, so they ask nothing new of construction, and the API client can go on creating this class with its RestClient. The breakdown keeps its nullable protocolNumber parameter, and the listing by animal still passes null as the second argument to GetAsync.

What does differ is the text sent when something is absent. A trailing "&" carries no parameter, and a bare "?" carries none either, so dropping them should not matter to a server that parses queries normally. Leaving out "protocolNumber=" is slightly more than punctuation. An optional number bound from an empty value is usually treated like a missing one, so the answer is probably the same, but that endpoint should be checked before this is released.

A test can use a fake rest client that records the requested address. It should pin today's and upcoming tasks with a sorting and without one, a filter that renders as empty, and the breakdown with 7 and with null. It should also assert that the protocol definition lookup has exactly one "?" directly after "config/protocols/tasks", because that case depends on how the options render. One plain route, such as the cancel call, is enough to show that no stray "?" appears when there are no query parts.

Two comments have to move with the behaviour. The one on today's tasks describes the trailing "&", and the one on the breakdown describes the parameter with no value; both would be false afterwards. The remark inside the protocol definition lookup credits the options object with appending to the route, and it should now say that the object only renders the parameters while the builder places the "?".

@@ -41,36 +41,81 @@
         /// </summary>
         private const string BaseUri = "dairies";
 
+        /// <summary>
+        /// Builds the route of a resource below one dairy and adds a query string when at least one
+        /// of the query parts has content. For example, dairyId 3, "compliance/breakdown" and the
+        /// part "protocolNumber=7" give "dairies/3/compliance/breakdown?protocolNumber=7"; without
+        /// any usable part the route ends after the resource.
+        /// </summary>
+        private static string BuildRoute(ulong dairyId, string resource, params string[] queryParts)
+        {
+            var route = $"{BaseUri}/{dairyId}/{resource}";
+            var query = JoinQueryParts(queryParts);
+
+            return query.Length == 0
+                ? route
+                : $"{route}?{query}";
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with "&amp;" and skips null and empty ones. A part may
+        /// come with or without its own leading "?", and its content is taken as already encoded.
+        /// </summary>
+        private static string JoinQueryParts(IEnumerable<string> queryParts)
+        {
+            // Only "&" is stripped at the end, because a "?" there could belong to a value.
+            var usedParts = queryParts
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => part.TrimStart('?', '&').TrimEnd('&'))
+                .Where(part => part.Length > 0);
+
+            return string.Join("&", usedParts);
+        }
+
+        /// <summary>
+        /// Route shared by the listings of scheduled tasks, where schedule is the last segment,
+        /// "today" or "upcoming". The filter comes before the sorting in the query string.
+        /// </summary>
+        private static string BuildScheduledTasksRoute(ulong dairyId, string schedule, AnimalTaskQueryDto statusQueryDto,
+            SortingDto<AnimalTaskSort> sortingDto) =>
+            BuildRoute(
+                dairyId,
+                $"protocols/tasks/{schedule}",
+                statusQueryDto.AsQueryString(),
+                sortingDto?.AsQueryString());
+
         public async Task<RestResult<AnimalTaskDto>> UpdateAsync(ulong dairyId, ulong taskId, AnimalTaskUpdateDto animalTaskUpdateDto) =>
             await _restClient.PutAsync<AnimalTaskDto>(
-                $"{BaseUri}/{dairyId}/tasks/{taskId}", animalTaskUpdateDto);
+                BuildRoute(dairyId, $"tasks/{taskId}"), animalTaskUpdateDto);
 
         /// <summary>
         /// The list of task ids is the POST body, and the reply is read as a collection of tasks.
         /// </summary>
         public async Task<RestResult<CollectionDto<AnimalTaskDto>>> CompleteTasksAsync(ulong dairyId, List<ulong> tasksIds) =>
             await _restClient.PostAsync<CollectionDto<AnimalTaskDto>>(
-                $"{BaseUri}/{dairyId}/tasks/complete", tasksIds);
+                BuildRoute(dairyId, "tasks/complete"), tasksIds);
 
         public async Task<RestResult<CollectionDto<AnimalTaskDto>>> GetByAnimalAsync(ulong dairyId, ulong dairyCowId, AnimalTaskQueryDto queryDto) =>
             await _restClient.GetAsync<CollectionDto<AnimalTaskDto>>(
-                $"{BaseUri}/{dairyId}/animals/{dairyCowId}/tasks?{queryDto.AsQueryString()}",
+                BuildRoute(dairyId, $"animals/{dairyCowId}/tasks", queryDto.AsQueryString()),
                 null);
 
         /// <summary>
         /// The filter and the sorting go into one query string joined by "&amp;". A null sortingDto
-        /// contributes an empty string, which leaves only the filter parameters followed by a
-        /// trailing "&amp;".
+        /// contributes nothing, which leaves only the filter parameters.
         /// </summary>
         public async Task<RestResult<AnimalTaskQueryResultWithCountsDto>> GetTodaysTasksAsync(ulong dairyId, AnimalTaskQueryDto statusQueryDto,
             SortingDto<AnimalTaskSort> sortingDto) =>
             await _restClient.GetAsync<AnimalTaskQueryResultWithCountsDto>(
-                $"{BaseUri}/{dairyId}/protocols/tasks/today?{statusQueryDto.AsQueryString()}&{sortingDto?.AsQueryString() ?? string.Empty}");
-
+                BuildScheduledTasksRoute(dairyId, "today", statusQueryDto, sortingDto));
+
+        /// <summary>
+        /// The filter and the sorting are combined in the same way as for today's tasks.
+        /// </summary>
         public async Task<RestResult<AnimalTaskQueryResultDto>> GetUpcomingTasksAsync(ulong dairyId, AnimalTaskQueryDto statusQueryDto,
             SortingDto<AnimalTaskSort> sortingDto) =>
             await _restClient.GetAsync<AnimalTaskQueryResultDto>(
-                $"{BaseUri}/{dairyId}/protocols/tasks/upcoming?{statusQueryDto.AsQueryString()}&{sortingDto?.AsQueryString() ?? string.Empty}");
+                BuildScheduledTasksRoute(dairyId, "upcoming", statusQueryDto, sortingDto));
 
         /// <summary>
         /// Requests the compliance summary first and the open worklists second; the worklists are
@@ -78,8 +123,8 @@
         /// </summary>
         public async Task<RestResult<HerdOpenListsDto>> GetWorkSummaryAsync(ulong dairyId)
         {
-            var tasksUrl = $"{BaseUri}/{dairyId}/compliance/summary";
-            var worklistUrl = $"{BaseUri}/{dairyId}/worklists/open/all";
+            var tasksUrl = BuildRoute(dairyId, "compliance/summary");
+            var worklistUrl = BuildRoute(dairyId, "worklists/open/all");
 
             var tasksResult = await _restClient.GetAsync<HerdOpenTasksDto>(tasksUrl);
 
@@ -128,37 +173,45 @@
 
         public async Task<RestResult<bool>> DeleteAsync(ulong dairyId, ulong protocolPlanId, ulong taskId) =>
             (await _restClient.DeleteAsync<bool>(
-                $"{BaseUri}/{dairyId}/protocols/{protocolPlanId}/tasks/{taskId}")).ToBooleanRestResult();
+                BuildRoute(dairyId, $"protocols/{protocolPlanId}/tasks/{taskId}"))).ToBooleanRestResult();
 
         /// <summary>
         /// The plan id appears in the route and is also sent as the PUT body.
         /// </summary>
         public async Task<RestResult<bool>> CancelAsync(ulong dairyId, ulong protocolPlanId) =>
             (await _restClient.PutAsync<bool>(
-                $"{BaseUri}/{dairyId}/protocols/{protocolPlanId}/cancel", protocolPlanId)).ToBooleanRestResult();
+                BuildRoute(dairyId, $"protocols/{protocolPlanId}/cancel"), protocolPlanId)).ToBooleanRestResult();
 
 
         public async Task<RestResult<CollectionDto<AnimalTaskDto>>> GetByProtocolDefinitionAsync(ulong dairyId, ushort protocolNumber,
             System.DateTimeOffset eventDate)
         {
-            // The event date and protocol number are appended to the route by the options DTO's
-            // AsQueryString.
-            var url =
-                $"{BaseUri}/{dairyId}/config/protocols/tasks{new ProtocolDefinitionOptionsDto { EventDate = eventDate, ProtocolNumber = protocolNumber }.AsQueryString()}";
+            var options = new ProtocolDefinitionOptionsDto
+            {
+                EventDate = eventDate,
+                ProtocolNumber = protocolNumber
+            };
+
+            // The options DTO only renders the event date and protocol number. BuildRoute places
+            // the "?" in front of them, whether or not the rendered text already starts with one.
+            var url = BuildRoute(dairyId, "config/protocols/tasks", options.AsQueryString());
             return await _restClient.GetAsync<CollectionDto<AnimalTaskDto>>(url);
         }
 
         public async Task<RestResult<AnimalTaskDto>> CreateAsync(ulong dairyId, AnimalTaskCreateDto animalTaskDto) =>
             await _restClient.PostAsync<AnimalTaskDto>(
-                $"{BaseUri}/{dairyId}/tasks", animalTaskDto);
-
-        /// <summary>
-        /// A null protocolNumber interpolates as an empty string, producing "protocolNumber=" with
-        /// no value.
+                BuildRoute(dairyId, "tasks"), animalTaskDto);
+
+        /// <summary>
+        /// A null protocolNumber leaves the parameter out, so the request then has no query string
+        /// at all.
         /// </summary>
         public async Task<RestResult<DailyTaskBreakdownSummaryDto>> GetTodaysAnimalTaskBreakdownSummaryAsync(ulong dairyId, ushort? protocolNumber) =>
             await _restClient.GetAsync<DailyTaskBreakdownSummaryDto>(
-                $"{BaseUri}/{dairyId}/compliance/breakdown?protocolNumber={protocolNumber}");
+                BuildRoute(
+                    dairyId,
+                    "compliance/breakdown",
+                    protocolNumber.HasValue ? $"protocolNumber={protocolNumber.Value}" : null));
 
         #endregion methods
     }
